A character row keeps each attack as two loose arrays, one of times and one of rates, and nothing relates them. Anyone who wants to know when a hit lands and how much it is worth must index both in step and cope with unequal lengths or arrays that were never filled. We want the row itself to answer, for either attack: how many complete hits it has, each hit's time and rate, the summed rate, when the last hit lands, which hits fall within a stretch of time, and whether the two arrays match. Existing fields and loaded data must stay as they are.

The row describes an attack with parallel arrays. For the first attack these are atk1Time and atk1Rate, for the second atk2Time and atk2Rate. The comment above them admits that nothing ties the length of one to the length of the other, and that all four are null on an instance made with new. So the idea of a hit, a moment together with a share of damage, exists only in the head of whoever reads the data. The type that owns the arrays offers no help in putting them together.

The cost falls on each reader. Code that walks the time array and uses the same index on the rate array is right only while the lengths agree. With one more time than rates it throws an index error at the last entry, and with one more rate than times it silently ignores a rate somebody typed into the table. Combat code elsewhere probably does this indexing by hand today, and whether it guards against either case still has to be checked.

I want the pairing rule to live beside the arrays, because it is a fact about this data and not about any single consumer. The row should be able to say what its hits are, and the answer should be the same for a damage routine, a codex screen or a table check. Each of those wants a slightly different question answered, but all of them depend on the same definition of a complete hit.

The obvious alternative is to replace the parallel arrays with one serialized array of hit records. That would make a mismatch impossible, and on a fresh design I would choose it. Here the arrays are public and serialized by Unity under their present names, so changing their shape would drop values already stored in assets and break any code that touches them. Leaving the fields alone and reading them as pairs gives most of the benefit without any migration.

For the vocabulary I need two small nested types. ATTACK_SLOT says which pair of arrays is meant, in the upper-case style the enums here already use, and AttackHit carries an index, a time and a rate. An enum is better than a bare integer because a caller cannot confuse counting from zero with the 1 and 2 in the field names. AttackHit is a struct with readonly fields, so handing one out allocates nothing and changing a copy cannot be mistaken for changing the table.

A complete hit is an index present in both arrays, so the count is the shorter of the two lengths, and zero when either array is null. I considered throwing on a mismatch, but a fight is a poor place to discover a typing error in a table. Still, quietly trimming would hide the problem, so a separate question, IsAttackPaired, reports whether the lengths agree. A loading step or an editor check can ask it and complain at a sensible moment.

Take a row whose atk1Time holds 0.25 and 0.5 while atk1Rate holds 0.5, 0.5 and 0.25. Today a loop bounded by the rate array fails on its third step, and a loop bounded by the time array never touches the 0.25 rate and says nothing about it. With the new queries the hit count is 2, the total rate is 1, the last hit time is 0.5, and IsAttackPaired returns false, so the stray rate can be noticed.

The second example is an instance made with new. Reading atk2Rate.Length on it throws a null reference error today, since the field has no initializer. The new queries give a count of 0, a total rate of 0 and a last hit time of 0 for that slot, and the pair counts as matched because both lengths are taken as zero. A character with no second attack is a reasonable row, so I do not want it to look like a data fault.

The time window query needs the most care. A caller that advances an attack step by step will pass the previous elapsed time and the current one, and every hit must be reported exactly once. I include the start and exclude the end. With the times above, the window from 0.25 to 0.5 yields only the first hit and the window from 0.5 to 0.75 yields only the second. Closing both ends would report the hit at 0.5 twice, and opening both would lose it.

Including the start also means that a hit placed at time 0 is found by the first window, which begins at 0. The other side of the choice is that a hit lying exactly on the end of the final window is not returned by it, so a caller who stops at the last hit time must go on for one more step. The comment on the method should say this plainly, since it is the mistake somebody is most likely to make. An empty or backwards window finds nothing.

That query appends to a list the caller supplies and returns how many hits it added. A fight may ask it every frame for many characters, so returning a fresh list each time would create garbage for no gain. It does not clear the list, which lets a caller gather both attacks into one. The hits come in array order. I do not sort by time, because the index is part of the result and the table's order may matter, and for the same reason the last hit time is the largest paired time and not the final entry.

The row also holds asp, and it is tempting to divide the times by it. I leave that out. The character code returns tableData.asp directly, but the lines around the field give no rule for how it should act on the times, and a guess placed here would be wrong for everyone at once. The queries return the stored values, and the comment by asp should state that, so that whoever scales an attack knows it is still their job.

None of this adds an instance field to the row, so Unity has nothing new to serialize and saved assets keep their shape. I also prefer methods to properties, since a tool that reflects over the row could pick up a property as if it were a column. The existing comment about array lengths needs to mention the pairing rule, and the opening description should note the queries. Collecting hits needs the generic collections import, while the argument exceptions come from System, which is already imported.

Tests should pin down the mismatch in both directions, null arrays on one side and on both, and each slot reading its own arrays. Adjacent windows over a hit on the shared boundary should report it once, and a hit at 0 should be found from a window starting at 0. Unsorted times should still give the largest as the last hit time. Asking for a single hit at an index of -1 or at the count itself should throw an out of range error, as should a slot value outside the enum.

@@ -3,10 +3,13 @@
  * links, type enums, combat and movement stats, attack timing and rate arrays, face position and
  * two text strings. skillDic maps each SKILL_TYPE to an int and is the only collection created up
  * front; the arrays and strings start null on an instance made with new and get values only from
- * loaded data. Every field is serialized by Unity and hidden from the default Inspector.
+ * loaded data. Every field of the row is serialized by Unity and hidden from the default Inspector.
+ * The attack hit queries at the end read each time array together with its rate array; they store
+ * nothing on the row.
  */
 using NobDefine;
 using System;
+using System.Collections.Generic;
 
 namespace NobTableData {
     [System.Serializable]
@@ -20,6 +23,31 @@
         public class customDic : SerializableCollections.SerializableDictionary<NobDefine.SKILL_TYPE, int> { }
 
         /// <summary>
+        /// Selects the arrays an attack hit query reads: ATK1 is atk1Time with atk1Rate, ATK2 is
+        /// atk2Time with atk2Rate.
+        /// </summary>
+        public enum ATTACK_SLOT {
+            ATK1 = 0,
+            ATK2 = 1,
+        }
+
+        /// <summary>
+        /// One complete hit of an attack: the time and the rate stored at the same index. It is a
+        /// copy of the table values, so it is not serialized and never writes back to the row.
+        /// </summary>
+        public struct AttackHit {
+            public readonly int     index;
+            public readonly float   time;
+            public readonly float   rate;
+
+            public AttackHit(int index, float time, float rate) {
+                this.index = index;
+                this.time  = time;
+                this.rate  = rate;
+            }
+        }
+
+        /// <summary>
         /// Initialized to an empty dictionary, so an instance built in code holds an empty map
         /// rather than null.
         /// </summary>
@@ -146,7 +174,8 @@
 
         /// <summary>
         /// aspPoint is an int while asp is a float; they are separate fields and nothing here keeps
-        /// them in step.
+        /// them in step. Neither is applied to the times the attack hit queries return; a caller that
+        /// speeds an attack up has to scale the times itself.
         /// </summary>
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
@@ -186,8 +215,9 @@
 
         /// <summary>
         /// collectIndexs and the four attack arrays have no initializer, so they are null on an
-        /// instance made with new; nothing here ties the length of atk1Time to atk1Rate or atk2Time
-        /// to atk2Rate.
+        /// instance made with new. Nothing forces atk1Time and atk1Rate, or atk2Time and atk2Rate,
+        /// to have the same length; the attack hit queries use only the indexes both arrays have,
+        /// and IsAttackPaired tells whether any entry is left over.
         /// </summary>
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
@@ -209,6 +239,28 @@
         [UnityEngine.SerializeField]
         public float[]  atk2Rate;
 
+        /// <summary>
+        /// The time array of the given attack, null when the row has none.
+        /// </summary>
+        private float[] GetAttackTimes(ATTACK_SLOT slot) {
+            switch (slot) {
+                case ATTACK_SLOT.ATK1: return atk1Time;
+                case ATTACK_SLOT.ATK2: return atk2Time;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// The rate array of the given attack, null when the row has none.
+        /// </summary>
+        private float[] GetAttackRates(ATTACK_SLOT slot) {
+            switch (slot) {
+                case ATTACK_SLOT.ATK1: return atk1Rate;
+                case ATTACK_SLOT.ATK2: return atk2Rate;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
         public int       season = 0;
@@ -243,5 +295,77 @@
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
         public NobDefine.AWAKE_TYPE wakenType;
+
+        /// <summary>
+        /// True when the time and rate arrays of the attack have the same length; a null array
+        /// counts as empty.
+        /// </summary>
+        public bool IsAttackPaired(ATTACK_SLOT slot) {
+            float[] times = GetAttackTimes(slot);
+            float[] rates = GetAttackRates(slot);
+            int timeCount = (null == times) ? 0 : times.Length;
+            int rateCount = (null == rates) ? 0 : rates.Length;
+            return timeCount == rateCount;
+        }
+
+        /// <summary>
+        /// Number of complete hits, that is indexes that have both a time and a rate.
+        /// </summary>
+        public int GetAttackHitCount(ATTACK_SLOT slot) {
+            float[] times = GetAttackTimes(slot);
+            float[] rates = GetAttackRates(slot);
+            if (null == times || null == rates)
+                return 0;
+            return Math.Min(times.Length, rates.Length);
+        }
+
+        /// <summary>
+        /// The hit at hitIndex, which must be at least 0 and below GetAttackHitCount.
+        /// </summary>
+        public AttackHit GetAttackHit(ATTACK_SLOT slot, int hitIndex) {
+            if (hitIndex < 0 || hitIndex >= GetAttackHitCount(slot))
+                throw new ArgumentOutOfRangeException("hitIndex");
+            return new AttackHit(hitIndex, GetAttackTimes(slot)[hitIndex], GetAttackRates(slot)[hitIndex]);
+        }
+
+        /// <summary>
+        /// Sum of the rates of all complete hits, 0 when there are none.
+        /// </summary>
+        public float GetAttackTotalRate(ATTACK_SLOT slot) {
+            float total = 0;
+            int count = GetAttackHitCount(slot);
+            for (int i = 0; i < count; ++i)
+                total += GetAttackHit(slot, i).rate;
+            return total;
+        }
+
+        /// <summary>
+        /// Largest time among the complete hits, 0 when there are none. The times need not be sorted.
+        /// </summary>
+        public float GetAttackLastHitTime(ATTACK_SLOT slot) {
+            float last = 0;
+            int count = GetAttackHitCount(slot);
+            for (int i = 0; i < count; ++i)
+                last = Math.Max(last, GetAttackHit(slot, i).time);
+            return last;
+        }
+
+        /// <summary>
+        /// Appends to hits, in array order, every complete hit with fromTime &lt;= time &lt; toTime
+        /// and returns how many were added. Adjacent windows report each hit once; a hit exactly at
+        /// toTime belongs to the next window. The list is not cleared.
+        /// </summary>
+        public int CollectAttackHits(ATTACK_SLOT slot, float fromTime, float toTime, List<AttackHit> hits) {
+            int added = 0;
+            int count = GetAttackHitCount(slot);
+            for (int i = 0; i < count; ++i) {
+                AttackHit hit = GetAttackHit(slot, i);
+                if (hit.time >= fromTime && hit.time < toTime) {
+                    hits.Add(hit);
+                    ++added;
+                }
+            }
+            return added;
+        }
     }
 }
